The debug scene menu labels a scene that isn't loaded with only its build index, such as "[3]", so you have to know the build order by heart to pick the right one. Show the scene's name beside the index for those entries too. Labels of loaded scenes should stay as they are.

Each button takes its text from the Scene returned by SceneManager.GetSceneByBuildIndex(i). Unity gives back a valid Scene there only while that scene is loaded; otherwise the struct is invalid and its buildIndex is -1. The label expression treats -1 as "print the loop index alone", so the names are missing exactly for the scenes someone would want to jump to, while the scene already running is the one that gets a name.

The build settings still know every scene's asset path, loaded or not, and SceneUtility.GetScenePathByBuildIndex exposes it from the SceneManagement namespace. The file name without its extension is the scene name, so I can use that when the Scene is invalid. A hand-kept list of names in the component would drift from the build settings. I keep the existing branch for loaded scenes rather than using the path everywhere, so their text still comes from scene.buildIndex and scene.name. With three outcomes the inline conditional gets hard to read, so the label moves into a small private method that OnGUI calls with i.

Take index 3 with the path Assets/Scenes/Lobby.unity, not loaded. Today buildIndex is -1 and the button reads "[3]"; afterwards it reads "[3 : Lobby]". If scene 0 is loaded and named Title, it reads "[0 : Title]" both before and after. Should the path come back empty, the name is empty as well and the label falls back to "[3]", which avoids a dangling "[3 : ]".

Two scenes with the same file name in different folders show the same name, but the index still tells them apart. One side effect is that a bare index no longer hints that a scene isn't loaded; that was never a clear marker, so I accept it. The button rectangle and the click condition stay put. A test should pin down the three label forms: loaded, not loaded with a path, and no path.

@@ -22,6 +22,22 @@
             isShow = false;
         }
 
+        // Builds the label "[index : name]". A scene that is not loaded reports buildIndex -1 and
+        // no name, so its name is taken from its path in the build settings. Without a path the
+        // label is the index alone.
+        private string GetSceneLabel(int index)
+        {
+            Scene scene = SceneManager.GetSceneByBuildIndex(index);
+            if (scene.buildIndex != -1)
+                return "[" + scene.buildIndex + " : " + scene.name + "]";
+
+            string sceneName = System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(index));
+            if (string.IsNullOrEmpty(sceneName))
+                return "[" + index + "]";
+
+            return "[" + index + " : " + sceneName + "]";
+        }
+
         void OnGUI()
         {
             if (!isShow)
@@ -33,14 +49,10 @@
                 GUIStyle style = GUI.skin.GetStyle("Button");
 
 
-                Scene scene = SceneManager.GetSceneByBuildIndex(i);
-
                 // 버튼 위치
                 Rect buttonRect = new Rect(Screen.width / 2 - 200, 30 * i, 400, 30);
 
-                // A scene that reports buildIndex -1 is labeled by its loop index alone; otherwise
-                // the label is "[index : name]".
-                if (GUI.Button(buttonRect, "[" + (scene.buildIndex == -1 ? i.ToString() : scene.buildIndex + " : " + scene.name) + "]"))
+                if (GUI.Button(buttonRect, GetSceneLabel(i)))
                 {
                     // Outside build index 0, every SELRATRACoreInspector and PopupManager
                     // component found is destroyed before the load; Destroy acts on the component,
